An achievement is silent until it unlocks. Between zero and the total score nothing is announced, so a long achievement gives the player no sign of progress along the way. Let designers list intermediate scores on an achievement and have an event raised when added points carry the score up to or past one of them. One addition that passes several should announce once, and one that unlocks should raise only the unlock event. UI code should also be able to ask how many intermediate scores are reached and which score comes next. Achievements without intermediate scores, and the saved data, must stay as they are.

AddPoints on the runtime clone adds the points to currentScore and then makes one comparison, against totalScore. If the score has reached it, the clone sets isUnlocked, raises OnAchievementUnlocked and runs AchievementUnlockedLogic. If it has not, nothing further happens. The only configured numbers and hooks on the asset are totalScore, that one event and that one graph, so a designer has no place to say that some score on the way deserves attention.

The missing piece belongs in this class because this is where the score changes. The callers I know of simply invoke achievement.AddPoints(points) and move on. They could compare CurrentScore before and after themselves, but each would need to repeat the same logic and know the same thresholds. Putting a list of scores beside totalScore, and an event beside OnAchievementUnlocked, keeps the configuration on the asset and leaves the signature those callers use alone.

For detecting a crossing I compare how many listed scores are reached before the addition with how many are reached after it. If the number grows, at least one has been passed. This needs no sorted list and no record of which entries have already fired. A stored set of fired entries would be the obvious alternative, but it would have to go into the saved snapshot next to the score and the flag, and that format should not change. Deriving everything from the score also means a restored achievement gives the right answers immediately.

Take totalScore 100, listed scores 25, 50 and 75, and a current score of 20. Adding 40 today gives 60, the comparison with 100 fails, and nobody is told anything. With the change, the count goes from 0 to 2, so the milestone event is raised. The number of reached scores then reads 2 and the next target reads 75. Adding 10 more gives 70, the count stays at 2, and nothing is raised.

In that first step two scores are passed at once, and I raise the event once rather than twice. The event data I can build is the same shape as for unlocking, with the achievement in the middle argument and null on both sides, so two raises would carry identical content and a listener could not tell them apart. One raise plus a readable count gives the listener all it needs. Widening the event data is possible, but it would spread the change into another type for little gain.

If the score continues from 70 with another 35, it reaches 105. That passes 75 and also unlocks. I let the unlock win and raise only OnAchievementUnlocked, because the final announcement already covers the smaller one. There is a sturdier reason as well: a listener may itself add points. If the milestone event ran before the unlock comparison, a nested addition could unlock the achievement, and the outer call would then find the score at the total and unlock it a second time. Making the milestone the alternative branch after that comparison means nothing is left to run once its listeners return.

Some listed values make no sense, and I would rather ignore them than let them misfire. A score at or above totalScore is already covered by unlocking, and a score of zero or less is reached before the player does anything. Only entries strictly between zero and totalScore count, and the same rule serves the crossing check, the count and the next target, so the three cannot disagree. A value listed twice counts twice, which does not affect whether the event is raised.

Scores can also go down. AddPoints takes an int and adds it as it comes, so a negative amount lowers the score, and ResetScore puts it back to zero. A drop never makes the count grow, so it raises nothing, but climbing past the same score again does raise the event again. That follows from deriving everything from the score, and it seems a fair reading of progress being lost and regained. It does need saying in the comments, on the reset as well as on the addition.

The two new readings should behave like the existing ones. The header comment says that a template forwards its reads to its runtime clone and that only the clone keeps the live score, so a UI holding the template has to receive the clone's answers. Both new properties therefore forward when the instance is not the runtime one. When no listed score lies ahead, the next target is totalScore, which lets a progress bar use the value without a special case. It stays at totalScore after unlocking, unless ResetScore is called.

Existing achievements should notice nothing. The list starts empty, so the count is 0 before and after any addition and the new branch is never taken. The unlock comparison and its three statements keep their order, and additions after unlocking still return early. I am relying on the clone being produced in a way that copies public fields, which is probably so since totalScore has to arrive there the same way, but that is worth confirming in the editor with a real asset.

Tests should pin the 20 plus 40 case with exactly one milestone raise, landing exactly on 50 from 49, and an addition that stops at 49 and raises nothing. They should check that an unlocking addition raises only the unlock event, that a listener adding enough points during the milestone event causes a single unlock, and that a list in mixed order gives the same next target as a sorted one. Entries of 0, -5 and 100 against a total of 100 should have no effect. Reading both properties through a template should match the clone.

@@ -2,8 +2,9 @@
  * Tracks a score toward an unlock threshold for an achievement. A template asset forwards its
  * reads and point additions to its runtime clone, and only the clone keeps the live score. When
  * the score reaches totalScore, the clone marks itself unlocked, raises its event and runs its
- * logic graph once. AchievementsRuntime snapshots the score and the unlock flag for saving, and
- * SetSerializedData writes them back.
+ * logic graph once. Scores listed in milestoneScores raise a separate event on the way there; which
+ * of them are reached is always derived from the score. AchievementsRuntime snapshots the score and
+ * the unlock flag for saving, and SetSerializedData writes them back.
  */
 using UnityEngine;
 using UnityEngine.UIElements;
@@ -30,6 +31,12 @@
         public StatsEvents OnAchievementUnlocked;
         public LogicGraph AchievementUnlockedLogic;
 
+        /// <summary>
+        /// Intermediate scores, in any order. Entries that are not between 0 and totalScore are ignored.
+        /// </summary>
+        public int[] milestoneScores = new int[0];
+        public StatsEvents OnMilestoneReached;
+
         public int CurrentScore
         {
             get
@@ -47,6 +54,42 @@
             }
         }
 
+        /// <summary>
+        /// How many of the milestone scores the current score has reached.
+        /// </summary>
+        public int ReachedMilestones
+        {
+            get
+            {
+                return isRuntimeInstance ? CountReachedMilestones() : (runtimeClone as StatsAchievement).ReachedMilestones;
+            }
+        }
+
+        /// <summary>
+        /// The lowest milestone score still ahead, or totalScore when none is left.
+        /// </summary>
+        public int NextTargetScore
+        {
+            get
+            {
+                if (isRuntimeInstance == false)
+                    return (runtimeClone as StatsAchievement).NextTargetScore;
+
+                int nextTarget = totalScore;
+
+                foreach (int milestone in milestoneScores)
+                {
+                    if (IsValidMilestone(milestone) && milestone > currentScore && milestone < nextTarget)
+                        nextTarget = milestone;
+                }
+
+                return nextTarget;
+            }
+        }
+
+        /// <summary>
+        /// Milestones count as not reached after a reset, so passing them again raises their event again.
+        /// </summary>
         public void ResetScore()
         {
             currentScore = 0;
@@ -56,6 +99,8 @@
         /// <summary>
         /// Points added after unlocking are dropped. Example: with totalScore 100 and a score of
         /// 90, adding 15 gives 105, which unlocks; a later AddPoints(5) leaves the score at 105.
+        /// Passing one or more milestones raises OnMilestoneReached once per call, unless the same
+        /// call unlocks. A milestone lost to negative points is raised again when it is regained.
         /// </summary>
         public void AddPoints(int _points)
         {
@@ -68,6 +113,7 @@
             if (isUnlocked == true)
                 return;
 
+            int milestonesBefore = CountReachedMilestones();
             currentScore += _points;
 
 
@@ -77,7 +123,30 @@
                 OnAchievementUnlocked?.Raise(new StatsEventData(null, this, null));
                 AchievementUnlockedLogic?.ExecuteGraph(null, null, null);
             }
+            // Kept after the unlock check: a listener may add points and unlock from inside this event.
+            else if (CountReachedMilestones() > milestonesBefore)
+            {
+                OnMilestoneReached?.Raise(new StatsEventData(null, this, null));
+            }
 
+        }
+
+        private bool IsValidMilestone(int _milestone)
+        {
+            return _milestone > 0 && _milestone < totalScore;
+        }
+
+        private int CountReachedMilestones()
+        {
+            int reached = 0;
+
+            foreach (int milestone in milestoneScores)
+            {
+                if (IsValidMilestone(milestone) && milestone <= currentScore)
+                    reached++;
+            }
+
+            return reached;
         }
 
         public override SerializableDataObject GetSerializedData()
